While the master report is generated, each progress message gives only a sheet name and a copy number, such as "[R] Load Sheet Copy 2". A job with several colors repeats the whole set of sheets for each color, so nobody can tell how much work is left. Every message should also give its position in the whole run, in the form "(3 of 6)", counted across all colors. The existing wording should stay in front of it. The vFab cover page, which is built silently today, should be announced as "Cover Page" and counted too. The sheets and their order must not change.

The need comes from how the work is laid out. GenerateReport calls doReport once per entry in projOptimizer.jobColors, or once with no color, and doReport constructs page objects as soon as it reaches them. Each message is composed inside a copy loop from color_label, a sheet name and i + 1. At that point the code knows the current copy of the current sheet type, but it knows neither how many constructions came before it nor how many are still to come.

A position such as "3 of 6" needs the total before the first page is drawn. The total depends on the number of colors, on which sheet types are selected, on num_copies for each of them, and on Options.opt.isVFab, because vFab mode builds exactly one cover page whatever num_copies says. So something has to walk all the settings for all the colors before any drawing starts.

The obvious route is a counting pass that adds up the copies and then leaves the present loops to draw. I don't want that, because the count would need its own list of supported sheet types and its own vFab rule. Sheet types that match no branch are skipped today, so a plain sum of num_copies would include copies that are never drawn. As soon as someone adds a branch and forgets the counter, the messages would run past their own total.

Instead I split the work into planning and drawing. Planning goes through the same branches as today, but each branch appends steps to a list, where a step holds the message text and a delegate that constructs the page class. Drawing goes through that list, announces each step with its index and the list's count, and invokes the delegate. The total is then simply the number of things that will be drawn, so it can't disagree with the branches.

This also removes the main awkwardness of the method. Every branch repeats the same num_copies check, the same loop and the same message pattern around a single constructor call. With addCopies, a branch states only its sheet name and its constructor. The separate check for num_copies above zero isn't needed any more, since a loop running while i is less than num_copies does nothing for zero or a negative value.

Take a run with no color where the cover sheet has one copy and the load sheet has two, outside vFab mode. Today the messages are "Cover Page Copy 1", "Load Sheet Copy 1" and "Load Sheet Copy 2". With the plan there are three steps, and the messages become "Cover Page Copy 1 (1 of 3)", "Load Sheet Copy 1 (2 of 3)" and "Load Sheet Copy 2 (3 of 3)".

Now give the same selection the job colors R and B. Today the second load sheet for R is announced as "[R] Load Sheet Copy 2", and the next message is "[B] Cover Page Copy 1", which says nothing about a whole second set having just begun. With the plan there are six steps, so those two messages read "[R] Load Sheet Copy 2 (3 of 6)" and "[B] Cover Page Copy 1 (4 of 6)". The old text stays as the prefix, so the color label and the copy number remain where they are. Code that compares complete messages for equality would notice the suffix; I consider that unlikely, but the handler behind PdfUtils.progressHandler still has to be checked for it.

The vFab cover page needs a decision, because it is constructed today without any call to progressHandler. If I counted it silently, the first announced message would say 2. If I left it out of the count, the number would not cover everything that is drawn. I give it the message "Cover Page", with no copy number because there is never a second one. In vFab mode with the cover sheet's num_copies at 0 and two load sheets, the run therefore starts with "Cover Page (1 of 3)".

The order of construction has to stay exactly the same, since all pages go into one shared documentLayout. Steps are appended color by color, then in the order returned by sheets_in_order, then copy by copy, and they are drawn front to back. That is the sequence the nested loops give now. Each delegate captures the color_code parameter of its own planReport call, so the steps for R keep R even though they run after B has been planned.

What does move is the moment at which the settings are read. Today sheets_in_order is read for a color just before that color is drawn, and num_copies and isVFab while it is being drawn, after the earlier colors are finished. With the plan they are all read before the first page. That matters only if a page constructor alters the selection, the options or the color list while it runs. That would be surprising, and I expect none of them does it, but the constructors are worth a quick look for it.

The two special cases in GenerateReport stay as they are. A positive loadColors result with an empty jobColors leaves the plan empty, so nothing is drawn and nothing is announced. A result of zero or less still plans one set with no color. The early return in that branch has to go, because drawing now happens once at the end of the method, and returning early would skip it.

doReport is public, so I keep its signature, its "None" default and its return value of 0. It now plans a single set and draws it immediately, which means a direct call numbers its messages within that set alone. I considered holding the position in fields on the manager, but a direct call after GenerateReport would then continue from an old counter. A list that lives only for one call avoids that. The caller I know of runs GenerateReport and then Save on the same instance, and it needs no change, because documentLayout is still created in GenerateReport before anything is drawn.

The number counts constructions, not PDF pages. One load sheet copy may well fill several pages, so the steps are not equal in duration and the position is not a percentage. I think it is still the right unit, because it matches the copies the user asked for, and page counts are probably not known until a sheet has been laid out. Some comments also need correcting, since the file header and the note on documentLayout both describe doReport as the place where sheets are built.

A test should capture the messages and pin down the sequence for two colors with mixed copy counts, including that the last message has equal numbers on both sides of "of". It should also cover a sheet type with zero copies, which must not affect the total, and a selected type that matches no branch, which must not be counted either. The vFab cover page deserves its own case with num_copies at 0 and at 2, expecting one announcement each time. Finally, a direct doReport call should number from 1 and return 0.

@@ -1,11 +1,13 @@
 /*
- * Drives the master sheet report. GenerateReport builds one shared document layout and runs
- * doReport once for each job color, or once with no color. doReport walks the selected master
- * sheets in their configured order and, for each requested copy, constructs the matching page
+ * Drives the master sheet report. GenerateReport builds one shared document layout, plans one set
+ * of sheets for each job color, or one set with no color, and then draws the whole plan. Planning
+ * walks the selected master sheets in their configured order and adds a step for each requested
+ * copy. Drawing announces each step with its position in the run, constructs the matching page
  * class and passes it the shared layout. Save then tidies database state and writes the layout to
  * disk, and it must run after GenerateReport because the layout is only created there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Atalasoft.PdfDoc.Generating;
@@ -24,10 +26,20 @@
     public class MasterRptManager
     {
         /// <summary>
-        /// Created in GenerateReport and shared by every sheet constructed in doReport, so all
+        /// Created in GenerateReport and shared by every sheet constructed in runSteps, so all
         /// colors and sheets end up in one document.
         /// </summary>
         private PDFCommon.PdfDocumentLayout documentLayout;
+
+        /// <summary>
+        /// One planned sheet copy: the progress text, without its position in the run, and the
+        /// call that constructs the page class.
+        /// </summary>
+        private class ReportStep
+        {
+            public string message;
+            public System.Action draw;
+        }
 
         public MasterRptManager()
         {
@@ -36,6 +48,9 @@
         {
             Company_Info.read();
             documentLayout = new PDFCommon.PdfDocumentLayout();
+            // All colors are planned before the first sheet is drawn, so that every progress
+            // message can give its position in the whole run.
+            var steps = new List<ReportStep>();
             // In color modes, a positive loadColors result produces one full set of sheets for
             // each job color, and nothing at all if jobColors is still empty; a result of zero or
             // less produces one set with no color.
@@ -47,26 +62,36 @@
                     {
                         foreach (string color_code in projOptimizer.jobColors)
                         {
-                            doReport(color_code);
+                            planReport(steps, color_code);
                         }
                     }
                 }
                 else
                 {
-                    doReport();
-                    return;
+                    planReport(steps);
                 }
             }
             else { 
-                doReport();
+                planReport(steps);
             }
+            runSteps(steps);
         }
         /// <summary>
-        /// The "None" default means no color, and the progress prefix then stays empty; for a color
-        /// such as R each message starts with "[R] ". Without a non-empty report_selection nothing
-        /// is drawn, and the method returns 0 on every path.
+        /// Plans and draws a single set of sheets, so the progress messages count that set only.
+        /// The method always returns 0.
         /// </summary>
         public int doReport(string color_code = "None") {
+            var steps = new List<ReportStep>();
+            planReport(steps, color_code);
+            runSteps(steps);
+            return 0;
+        }
+        /// <summary>
+        /// Appends the steps for one set of sheets and draws nothing itself. The "None" default
+        /// means no color, and the progress prefix then stays empty; for a color such as R each
+        /// message starts with "[R] ". Without a non-empty report_selection nothing is appended.
+        /// </summary>
+        private void planReport(List<ReportStep> steps, string color_code = "None") {
             string color_label = "";
             if (color_code != "None") {
                 color_label = "[" + color_code + "] ";
@@ -80,77 +105,54 @@
                     {
                         // In vFab mode the cover page is built once, whatever num_copies says.
                         if (Options.opt.isVFab) {
-                            new vListReports.reports.common.vFabCoverPage(documentLayout, color_code);
+                            steps.Add(new ReportStep {
+                                message = color_label + "Cover Page",
+                                draw = () => new vListReports.reports.common.vFabCoverPage(documentLayout, color_code)
+                            });
                         }
-                        else if (rs.num_copies > 0)
+                        else
                         {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Cover Page Copy " + (i + 1));
-                                new vListReports.reports.common.CoverPage(documentLayout ,color_code);
-                            }
+                            addCopies(steps, rs, color_label + "Cover Page", () => new vListReports.reports.common.CoverPage(documentLayout, color_code));
                         }
                     }
                     else if (rs.report_sheet_type == ReportOptions.eReportSheetType.LoadSheet_Master)
                     {
-                        if (rs.num_copies > 0)
-                        {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Load Sheet Copy " + (i + 1));
-                                // The new object is not kept; its constructor receives the shared
-                                // layout to draw into.
-                                new PDFMasterRpt.LoadSheet(documentLayout, color_code);
-                            }
-                        }
+                        addCopies(steps, rs, color_label + "Load Sheet", () => new PDFMasterRpt.LoadSheet(documentLayout, color_code));
                     }
                     else if (rs.report_sheet_type == ReportOptions.eReportSheetType.WeldQuality_Master)
                     {
-                        if (rs.num_copies > 0)
-                        {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Welder Job Quality Copy " + (i + 1));
-                                new PDFMasterRpt.WeldJobQuality(documentLayout, color_code);
-                            }
-                        }
+                        addCopies(steps, rs, color_label + "Welder Job Quality", () => new PDFMasterRpt.WeldJobQuality(documentLayout, color_code));
                     }
                     else if (rs.report_sheet_type == ReportOptions.eReportSheetType.Coupons_Master)
                     {
-                        if (rs.num_copies > 0)
-                        {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Coupon Certification Copy " + (i + 1));
-                                new global::PDFMasterRpt.Coupons(documentLayout, color_code);
-                            }
-                        }
+                        addCopies(steps, rs, color_label + "Coupon Certification", () => new global::PDFMasterRpt.Coupons(documentLayout, color_code));
                     }
                     else if (rs.report_sheet_type == ReportOptions.eReportSheetType.BundleLog_Master)
                     {
-                        if (rs.num_copies > 0)
-                        {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Bundle Log Copy " + (i + 1));
-                                new PDFMasterRpt.BundleLog(documentLayout, color_code);
-                            }
-                        }
+                        addCopies(steps, rs, color_label + "Bundle Log", () => new PDFMasterRpt.BundleLog(documentLayout, color_code));
                     }
                     else if (rs.report_sheet_type == ReportOptions.eReportSheetType.HangerProduction_Master)
                     {
-                        if (rs.num_copies > 0)
-                        {
-                            for (int i = 0; i < rs.num_copies; i++)
-                            {
-                                PdfUtils.progressHandler(color_label + "Hanger Production Sheet Copy " + (i + 1));
-                                new PDFMasterRpt.HangerProd(documentLayout, color_code);
-                            }
-                        }
+                        addCopies(steps, rs, color_label + "Hanger Production Sheet", () => new PDFMasterRpt.HangerProd(documentLayout, color_code));
                     }
                 }
             }
-            return 0;
+        }
+        // Adds one step per requested copy, and none when num_copies is zero or less.
+        private void addCopies(List<ReportStep> steps, ReportOptions.Report_Setting rs, string label, System.Action draw) {
+            for (int i = 0; i < rs.num_copies; i++)
+            {
+                steps.Add(new ReportStep { message = label + " Copy " + (i + 1), draw = draw });
+            }
+        }
+        private void runSteps(List<ReportStep> steps) {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                PdfUtils.progressHandler(steps[i].message + " (" + (i + 1) + " of " + steps.Count + ")");
+                // The page object is not kept; its constructor receives the shared layout to
+                // draw into.
+                steps[i].draw();
+            }
         }
         public void Save(string path, string projectPath) {
             try {
